A polygon can be built from an array or collection of points that contains a null or an object that is not a point, and construction raises no error. The mistake then surfaces later, far from its source. Building a polygon from such input should fail immediately with an argument error that gives the offending entry's position and what was found there. Valid input must behave as before.

Both constructors that take raw points store whatever they are given. The array version adds points[i] to Items in a loop, and the collection version clears Items and passes the whole collection to AddRange. Neither looks at an element. The array type rules out foreign objects but still allows null, while ICollection says nothing about its contents, so a string or a nested list goes in as easily as a point. The damage probably appears only when something reads the vertices for geometry, as a cast or null reference failure that says nothing about which entry was wrong or who supplied it.

The constructor is the right place to catch this, because the caller that made the mistake is still on the stack and the position in its own input is still known. Checking at each point of use would mean repeating the test wherever vertices are read, and would still report too late. Narrowing the parameter from ICollection to something typed would break callers that pass an ordinary untyped list of valid points. I therefore keep both signatures and share one small private check, which accepts any IPoint and otherwise raises an ArgumentException for points. It goes through ExceptionManager.Throw, as Union already does. I expect that helper to raise what it is handed, which is worth confirming.

Take a collection holding two points followed by the string "x". Today the constructor completes and Items holds three entries, the last of them a string. With the check, construction fails with a message saying that polygon vertex 2 must be an IPoint, but is System.String. For an IPoint array whose second element is null, today a null is stored as a vertex; afterwards the message names vertex 1 and says null. Positions are zero-based, matching the index the caller would use on an array or list.

In the collection constructor I run the check after AddRange, not before. A null collection then still fails inside AddRange exactly as it does now, instead of turning into a null reference error from my own loop. Filling Items first does no harm, since an exception leaves the caller without a polygon. A null array also keeps its present failure on points.Length. An empty array or collection never reaches the check, so it still produces an empty polygon. The cost is one type test per vertex, plus a second pass over the collection.

Part derives from Polygon, so any of its constructors that chain to these two would gain the same check. Tests should pin down a foreign object and a null in a collection, a null in an array, the reported position and type, and the first bad entry winning when there are several. They should also confirm that valid points keep their order and that empty input is still accepted.

@@ -26,6 +26,7 @@
 			base.Items.Capacity = points.Length;
 			for (int i = 0; i < points.Length; ++i)
 			{
+				CheckVertex(points[i], i);
 				base.Items.Add(points[i]);
 			}
 		}
@@ -34,6 +35,14 @@
 		{
 			base.Items.Clear();
 			base.Items.AddRange(points);
+
+			// An ICollection can hold anything, so make sure that only points got in.
+			int index = 0;
+			foreach (object vertex in points)
+			{
+				CheckVertex(vertex, index);
+				++index;
+			}
 		}
 		
 		public Polygon(IPolygon polygon)
@@ -48,6 +57,20 @@
 		#endregion
 		
 		#region Methods
+		// Every vertex of the outline must be an IPoint. Anything else is reported with its
+		// zero-based position while the polygon is being built, rather than when the vertex is
+		// first used.
+		private static void CheckVertex(object vertex, int index)
+		{
+			if (vertex is IPoint)
+				return;
+
+			string found = (vertex == null) ? "null" : vertex.GetType().FullName;
+			ExceptionManager.Throw(new ArgumentException(
+				string.Format("Polygon vertex {0} must be an IPoint, but is {1}.", index, found),
+				"points"));
+		}
+
 		public virtual IComplexShape Union(IPolygon polygon)
 		{
 			ExceptionManager.Throw(new NotImplementedException());
